The tray balloon is display-only. Every balloon shows without an icon, nothing happens when the user clicks it, and the rest of the app cannot tell whether a balloon is still on screen or has gone away. That makes notifications like "export finished" a dead end: the user sees them but cannot click through to the result, and the app cannot react when they are dismissed. Balloons should be able to show the standard info, warning or error icon. Clicking a balloon should be bindable to a command, like double-clicking the icon already is. The balloon's shown, clicked and closed states should be observable from XAML and code.

Today the balloon support is one method. `ShowCustomBalloonTip` refreshes the `BalloonTitle` and `BalloonText` bindings, substitutes the title when the text is empty, and calls the Windows Forms `ShowBalloonTip` with `Forms.ToolTipIcon.None` hard-coded. The constructor subscribes to only two events of the wrapped `Forms.NotifyIcon`, `MouseUp` and `DoubleClick`. So the balloon events the Forms component raises go unheard: `BalloonTipShown`, `BalloonTipClicked` and `BalloonTipClosed`. The gap is not in the platform. The wrapper never passes those events on, and it never lets a caller choose the icon.

For the icon, the natural model is the property the element already uses for everything else: a dependency property bound in XAML. I will add `BalloonIcon` of type `Forms.ToolTipIcon` with a default of `Forms.ToolTipIcon.None`. Because the default equals today's hard-coded value, any existing use that sets nothing keeps showing the same icon-less balloon. I considered defining a separate WPF-side enum. But the file already aliases Windows Forms and calls `ShowBalloonTip` with that enum. XAML's enum conversion accepts "Info" or "Warning" without any namespace mapping, so a second enum would only add a translation step and gain nothing.

`ShowCustomBalloonTip` refreshes its bindings by hand. Its comment explains that a source changed on another thread reaches the bindings later, while the balloon reads them now. The icon is read at the same moment, so it should get the same refresh: `GetBindingExpression(BalloonIconProperty)?.UpdateTarget()` joins the two existing calls. The call then passes `BalloonIcon` instead of the constant. The method's summary currently speaks only of title and text, so it needs to mention the icon as well.

For the click, the file offers a clear precedent in `DoubleClickCommand`: an `ICommand` dependency property, checked with `CanExecute` and then executed. I will mirror that with `BalloonClickCommand`. The double-click command always gets `null` as its parameter. That is tolerable for an icon, which carries no context. A balloon usually refers to something specific, though, such as a finished file or a failed job. So I will add `BalloonClickCommandParameter` of type `object` and pass it to both `CanExecute` and `Execute`. The parameter is read when the click arrives, not when the balloon is shown. That matches how a command's parameter normally behaves in WPF.

A command alone does not cover code-behind or behaviours that only want to know the balloon went away. The element is a `FrameworkElement`, so routed events are the native way to announce this. I will register `BalloonClickedEvent` and `BalloonClosedEvent` with `EventManager.RegisterRoutedEvent`, use bubbling strategy and `RoutedEventHandler`, and give each the usual `add`/`remove` CLR wrapper around `AddHandler` and `RemoveHandler`. Bubbling lets a handler on the hosting window catch them too, even though that window is usually hidden.

The click handler raises the routed event first and then runs the command, unless a handler marked the event as handled. This follows the common WPF convention that handling an event suppresses the default action. It lets a window intercept a click in special cases without unbinding the command. The order is something a test should pin down: an event handler that sets `Handled` must stop the command from executing.

For state, I will add a read-only dependency property `IsBalloonVisible`, backed by a private `DependencyPropertyKey` from `DependencyProperty.RegisterReadOnly`, with a default of `false`. It turns `true` in the `BalloonTipShown` handler, and `false` in both the clicked and closed handlers. Callers can bind to it, for example to avoid stacking a second notification on one still showing. Making it read-only keeps callers from faking the state. The key must be declared before the public `IsBalloonVisibleProperty`, because static fields initialise in textual order and the public field reads `IsBalloonVisiblePropertyKey.DependencyProperty`.

The three new handlers are wired in the constructor next to `MouseUp` and `DoubleClick`, in the same `+=` style. The Forms component probably raises these events from its message window on the thread that created it. Here that is the UI thread that created the element, so `SetValue` and `RaiseEvent` in the handlers should need no dispatching. That assumption still has to be checked against how the hosting window is created, but it is the same one `OnMouseUp` already relies on when it opens the context menu.

One edge case is disposal. The view model disposes this element when the app shuts down the tray icon. If a balloon is up at that moment, the icon disappears and no closed notification arrives afterwards, because the Forms component is gone. `IsBalloonVisible` would then stay `true` forever. `Dispose` will therefore clear the property with `ClearValue(IsBalloonVisiblePropertyKey)` after disposing the Forms icon. It does this only on the first call, since the existing `IsDisposed` early return stays in front. The existing caller keeps calling `Dispose()` unchanged and sees the same effect on the tray.

Another edge case is how clicks and closes map to Windows notifications. Windows probably reports a click on the balloon and a timeout or dismissal as different notifications, and Forms turns them into `BalloonTipClicked` and `BalloonTipClosed`. So a click should not also produce a closed event. I will not rely on that either way. Both handlers simply set the visible flag to `false`, so the state is right whichever arrives. Only the click runs the command. A balloon that replaces one still on screen is probably reported as the old one closing, which would briefly flip the flag to `false` before the new shown notification sets it back to `true`. That is acceptable.

Some things stay as they are. The guard in `ShowCustomBalloonTip` still returns without showing anything when both title and text are empty or the element is disposed. The title still substitutes for an empty text, and the title still falls back to an empty string. `DoubleClickCommand`, the context menu and the tooltip truncation remain untouched.

Two examples. With `BalloonTitle` unset, `BalloonText` "Export finished", and nothing else set, the method today calls `ShowBalloonTip(ms, "", "Export finished", None)`. Under the new lines it makes exactly the same call, because `BalloonIcon` defaults to `None`. Clicking that balloon today does nothing. Afterwards it sets `IsBalloonVisible` to `false`, raises `BalloonClicked`, and, since no command is bound, stops there. With `BalloonTitle` "Backup", `BalloonText` null and `BalloonIcon` bound to `Warning`, today's call is `ShowBalloonTip(ms, "Backup", "Backup", None)`. The new one is `ShowBalloonTip(ms, "Backup", "Backup", Warning)`. If `BalloonClickCommand` is bound and its `CanExecute(parameter)` returns true, a click executes it with the current `BalloonClickCommandParameter`.

Tests should cover several cases. The default icon must remain `None`. A bound icon must be refreshed by the manual `UpdateTarget` just as title and text are. The command must receive the parameter value and must not run when `CanExecute` is false or when a routed handler marks the click handled. `IsBalloonVisible` must follow shown, then clicked or closed, and must be cleared by `Dispose`. Reaching the Forms balloon events needs either a real message loop or raising the events on the wrapped component through reflection. That probably belongs in an interactive test rather than a unit test.

Finally, the class summary promises only icon, tooltip and balloon display, plus right-click and double-click. It should also state that a balloon click runs `BalloonClickCommand` and that balloon state is exposed, so the documented surface matches what the element now offers.

@@ -14,6 +14,8 @@
    /// A tray icon for WPF: an element placed in a window (usually a hidden one) that shows its
    /// icon, tooltip and balloon in the notification area through the framework's Windows Forms
    /// NotifyIcon. Right-click opens its ContextMenu; double-click runs DoubleClickCommand.
+   /// A click on the balloon runs BalloonClickCommand and raises BalloonClicked; a balloon that
+   /// goes away otherwise raises BalloonClosed. IsBalloonVisible tells whether one is on screen.
    /// </summary>
    public class NotifyIcon : FrameworkElement, IDisposable
    {
@@ -39,10 +41,33 @@
       public static readonly DependencyProperty DoubleClickCommandProperty = DependencyProperty.Register(
          "DoubleClickCommand", typeof(ICommand), typeof(NotifyIcon));
 
+      public static readonly DependencyProperty BalloonIconProperty = DependencyProperty.Register(
+         "BalloonIcon", typeof(Forms.ToolTipIcon), typeof(NotifyIcon), new PropertyMetadata(Forms.ToolTipIcon.None));
+
+      public static readonly DependencyProperty BalloonClickCommandProperty = DependencyProperty.Register(
+         "BalloonClickCommand", typeof(ICommand), typeof(NotifyIcon));
+
+      public static readonly DependencyProperty BalloonClickCommandParameterProperty = DependencyProperty.Register(
+         "BalloonClickCommandParameter", typeof(object), typeof(NotifyIcon));
+
+      private static readonly DependencyPropertyKey IsBalloonVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
+         "IsBalloonVisible", typeof(bool), typeof(NotifyIcon), new PropertyMetadata(false));
+
+      public static readonly DependencyProperty IsBalloonVisibleProperty = IsBalloonVisiblePropertyKey.DependencyProperty;
+
+      public static readonly RoutedEvent BalloonClickedEvent = EventManager.RegisterRoutedEvent(
+         "BalloonClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
+
+      public static readonly RoutedEvent BalloonClosedEvent = EventManager.RegisterRoutedEvent(
+         "BalloonClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotifyIcon));
+
       public NotifyIcon()
       {
          notifyIcon.MouseUp += OnMouseUp;
          notifyIcon.DoubleClick += OnDoubleClick;
+         notifyIcon.BalloonTipShown += OnBalloonTipShown;
+         notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
+         notifyIcon.BalloonTipClosed += OnBalloonTipClosed;
          notifyIcon.Visible = true;
       }
 
@@ -76,24 +101,63 @@
          set { SetValue(DoubleClickCommandProperty, value); }
       }
 
+      public Forms.ToolTipIcon BalloonIcon
+      {
+         get { return (Forms.ToolTipIcon)GetValue(BalloonIconProperty); }
+         set { SetValue(BalloonIconProperty, value); }
+      }
+
+      public ICommand BalloonClickCommand
+      {
+         get { return (ICommand)GetValue(BalloonClickCommandProperty); }
+         set { SetValue(BalloonClickCommandProperty, value); }
+      }
+
+      public object BalloonClickCommandParameter
+      {
+         get { return GetValue(BalloonClickCommandParameterProperty); }
+         set { SetValue(BalloonClickCommandParameterProperty, value); }
+      }
+
+      /// <summary>
+      /// True from the moment the tray shows a balloon until it is clicked or closed.
+      /// </summary>
+      public bool IsBalloonVisible
+      {
+         get { return (bool)GetValue(IsBalloonVisibleProperty); }
+      }
+
+      public event RoutedEventHandler BalloonClicked
+      {
+         add { AddHandler(BalloonClickedEvent, value); }
+         remove { RemoveHandler(BalloonClickedEvent, value); }
+      }
+
+      public event RoutedEventHandler BalloonClosed
+      {
+         add { AddHandler(BalloonClosedEvent, value); }
+         remove { RemoveHandler(BalloonClosedEvent, value); }
+      }
+
       private bool IsDisposed { get; set; }
 
       /// <summary>
-      /// Shows a balloon with the bound title and text for the given time; the title stands for an
-      /// empty text, since the tray shows no balloon without one.
+      /// Shows a balloon with the bound title, text and icon for the given time; the title stands for
+      /// an empty text, since the tray shows no balloon without one.
       /// </summary>
       public void ShowCustomBalloonTip(int milliseconds)
       {
          // A source changed on another thread reaches the bindings later; the balloon reads it now.
          GetBindingExpression(BalloonTitleProperty)?.UpdateTarget();
          GetBindingExpression(BalloonTextProperty)?.UpdateTarget();
+         GetBindingExpression(BalloonIconProperty)?.UpdateTarget();
          var text = string.IsNullOrEmpty(BalloonText) ? BalloonTitle : BalloonText;
          if (IsDisposed || string.IsNullOrEmpty(text))
          {
             return;
          }
 
-         notifyIcon.ShowBalloonTip(milliseconds, BalloonTitle ?? string.Empty, text, Forms.ToolTipIcon.None);
+         notifyIcon.ShowBalloonTip(milliseconds, BalloonTitle ?? string.Empty, text, BalloonIcon);
       }
 
       private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -169,6 +233,38 @@
          }
       }
 
+      private void OnBalloonTipShown(object sender, EventArgs e)
+      {
+         SetValue(IsBalloonVisiblePropertyKey, true);
+      }
+
+      /// <summary>
+      /// Raises BalloonClicked, then runs BalloonClickCommand unless a handler marked the click handled.
+      /// </summary>
+      private void OnBalloonTipClicked(object sender, EventArgs e)
+      {
+         SetValue(IsBalloonVisiblePropertyKey, false);
+         var args = new RoutedEventArgs(BalloonClickedEvent, this);
+         RaiseEvent(args);
+         if (args.Handled)
+         {
+            return;
+         }
+
+         var command = BalloonClickCommand;
+         var parameter = BalloonClickCommandParameter;
+         if (command != null && command.CanExecute(parameter))
+         {
+            command.Execute(parameter);
+         }
+      }
+
+      private void OnBalloonTipClosed(object sender, EventArgs e)
+      {
+         SetValue(IsBalloonVisiblePropertyKey, false);
+         RaiseEvent(new RoutedEventArgs(BalloonClosedEvent, this));
+      }
+
       /// <summary>
       /// Removes the icon from the tray.
       /// </summary>
@@ -183,6 +279,9 @@
          notifyIcon.Visible = false;
          notifyIcon.Icon?.Dispose();
          notifyIcon.Dispose();
+
+         // A balloon still on screen vanishes with the icon and reports no close any more.
+         ClearValue(IsBalloonVisiblePropertyKey);
       }
 
       [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
